The report's three photos are always stretched to fill their fixed 162 by 130 slots, whatever shape they are. Portrait pictures and photos from cameras with other frame shapes come out visibly squashed or widened. The company logo already keeps its proportions, but the photos cannot.

Please add a per-user registry setting. When it is set, each photo keeps its own proportions and sits centred in its slot. When it is absent or set to anything else, the current stretched layout stays exactly as it is. Users turn it on by setting PDF_PHOTO_KEEP_ASPECT to 1 under the existing Settings key.

The first page of the report has a row of three photos. Each is drawn through drawImage at x 47, 219 and 393, with PHOTO_Y as the top and PHOTO_WIDTH by PHOTO_HEIGHT as the size. drawImage passes PDFKeepAspectRatio_No to the canvas, so every picture is forced to exactly 162 by 130 points. That box has a width-to-height ratio of about 1.25. Any photo with a different ratio is distorted. A common 4000 by 3000 camera frame (ratio 1.33) is stretched a little vertically, and a 3000 by 4000 portrait shot is widened by a factor of roughly 1.66. For an alignment report that documents the state of a machine, a visibly deformed photo looks careless. There is also no way to avoid it short of cropping every image to the slot shape before export.

The file already has the fitting logic. drawImageKeepAspect measures the image and keeps the ratio as a percentage (w * 100 / h). It fills the box's width or height depending on whether that percentage is at least 100, and clamps the other dimension if it overflows. It then centres the result horizontally. Only the logo uses it, and it always aligns the image to the top of the box. That suits the logo in the header corner, but not a photo slot, where a letterboxed landscape picture should sit in the middle of its frame rather than hug the top edge.

I want the option to be off by default. Today's reports must look the same unless someone opts in. Three other switches in this file follow the same pattern: PDF_GAP, CORRECTION_PERFORMED and CURRENTLANGUAGE are read with GetRegKey and compared to a literal with ==. So I read PDF_PHOTO_KEEP_ASPECT once in createPageOne and treat only the exact string "1" as on. Comparing with == rather than calling Equals on the returned string means a missing key (null) just yields false. That matters because GetRegKey returns null for absent values, and nothing that reads this new key should be able to fail on an older installation.

The fitting code itself needs a choice between top alignment and vertical centring. I could copy the fitting arithmetic into a photo-specific method. That would duplicate the two-branch ratio logic and its clamps, and the two copies would drift. Instead I give drawImageKeepAspect a second form that takes a centreVertically flag. The existing six-parameter signature stays and forwards with false, so the logo call and its result are untouched.

Inside the method, the xLogoMargin variable, always 0.0, currently stands in for the vertical offset. I replace it with a yActual that is half the unused height when centring is requested and 0.0 otherwise. The comment that says the vertical margin stays 0 has to change to describe both cases. The method's summary also has to stop claiming unconditional top alignment for the new form. The original form's summary stays true as written.

For the photo row, I add a small drawPhoto helper. It takes the page, the photo's file name, its x position and the flag. With the flag off it calls drawImage with the same arguments as today. With it on it calls the centring form of drawImageKeepAspect on the same 162 by 130 box. This keeps createPageOne readable. It also ensures the three slots cannot disagree about PHOTO_Y or the slot size, which today are repeated in each call. Both paths prepend imagePath to the file name, exactly as the current calls do, so the trailing-separator rule for PDF_IMAGEPATH is unchanged.

There is a detail in the present photo block: photo three is drawn twice, with identical arguments, one call right after the other. In the stretched layout the second draw lands exactly on the first, so it only costs a second image placement. With the new option, though, a leftover stretched draw would cover the letterboxed photo and undo the feature for the third slot. Routing a second draw through the helper would do no harm, but it would keep the pointless repetition. So each photo is drawn once. In the default mode the rendered page looks exactly as before, because one stretched image at a position is visually the same as two identical ones stacked there.

Two examples with the option on. For a 4000 by 3000 photo in slot one, the ratio percentage is 133.33, so the wide branch applies. logoX becomes 162 and logoY becomes 162 * 100 / 133.33 = 121.5, which does not exceed 130, so no clamp happens. The horizontal margin is (162 - 162) / 2 = 0 and the vertical margin is (130 - 121.5) / 2 = 4.25. The picture is drawn 162 by 121.5 at (47, 294.25). Without the option the same photo is drawn 162 by 130 at (47, 290), as now.

For a 3000 by 4000 portrait in slot one, the percentage is 75, so the tall branch sets logoY to 130 and logoX to 130 * 75 / 100 = 97.5, which fits within 162. The horizontal margin is (162 - 97.5) / 2 = 32.25 and the vertical margin is 0, giving a 97.5 by 130 image at (79.25, 290) instead of a 162 by 130 smear.

Edge cases follow from the existing method. A photo whose proportions already match the slot, 162 by 130, has a percentage of about 124.6. It gets logoX 162 and logoY 130, and both margins are zero, so the result equals the stretched draw. A missing photo file makes the PDFImage constructor throw inside the try, and the empty catch swallows it just as drawImage's catch does. The slot stays blank in both modes. A degenerate image with zero height would produce an infinite ratio in double arithmetic rather than an exception. Whatever the canvas does with that is also inside the try, so it cannot abort the export. The letterboxed area around a fitted photo simply shows the page1.png background behind it. I think that is acceptable and matches how the logo already looks.

The option affects only the three photos. The logo keeps calling the six-parameter form and stays top-aligned. The QR code keeps going through drawImage at 60 by 60. The backgrounds in addPage are untouched. The comment beside the logo currently says that only the logo keeps its proportions. With the option on that is no longer true, so it needs rewording. The summary on the photo position constants should also mention that the slot is a fitting box when the option is set.

Nothing outside this class is affected. Program creates the report with new CreatePDF() and relies only on the side effect of the constructor. The constructor's order of steps, the registry location and every existing key keep their meaning. The only new input is the optional PDF_PHOTO_KEEP_ASPECT value.

A test should pin down three things. With the key absent, and separately with a value such as "0" or "yes", each photo is placed at its slot origin with size 162 by 130. With the key set to "1", a 4:3 landscape photo lands at y 294.25 with height 121.5, and a 3:4 portrait photo lands at x offset 32.25 with width 97.5 and its top at 290. In both modes the logo's placement is unchanged, which shows the default form of drawImageKeepAspect still aligns to the top.

@@ -256,7 +256,9 @@
 		private const string QR_FILENAME = "qr.bmp";
 		/// <summary>
 		/// Three 162-point photos at x 47, 219 and 393 leave gaps of 10 and 12 points. The row runs
-		/// from y 290 to 420, just above the bottom background half at 425.
+		/// from y 290 to 420, just above the bottom background half at 425. Each photo fills its
+		/// 162 by 130 slot exactly unless PDF_PHOTO_KEEP_ASPECT is 1, in which case the slot is
+		/// the box the photo is fitted and centred in.
 		/// </summary>
 		private const double PHOTO_1_X = 47;
 		private const double PHOTO_2_X = 219;
@@ -1023,25 +1025,25 @@
 				CreatePDF.REGULAR_TEXT, COMMENT_BOX_WIDTH,
 				COMMENT_BOX_HEIGHT, PDFTextAlign.PDFTextAlign_TopLeft);
 
-			// Photos go through drawImage, which stretches each one to exactly 162 by 130. A
-			// missing photo leaves its slot blank because load errors are caught.
-			drawImage(pageOne, imagePath + CreatePDF.PHOTO_1_FILENAME,
-				PHOTO_1_X, PHOTO_Y,
-				PHOTO_WIDTH, PHOTO_HEIGHT);
-
-			drawImage(pageOne, imagePath + CreatePDF.PHOTO_2_FILENAME,
-				PHOTO_2_X, PHOTO_Y,
-				PHOTO_WIDTH, PHOTO_HEIGHT);
-
-			drawImage(pageOne, imagePath + CreatePDF.PHOTO_3_FILENAME,
-				PHOTO_3_X, PHOTO_Y,
-				PHOTO_WIDTH, PHOTO_HEIGHT);
-
-			drawImage(pageOne, imagePath + CreatePDF.PHOTO_3_FILENAME,
-				PHOTO_3_X, PHOTO_Y,
-				PHOTO_WIDTH, PHOTO_HEIGHT);
-
-			// Only the logo keeps its proportions, fitted inside the 75-point square.
+			// Photos go through drawPhoto. By default each one is stretched to exactly 162 by
+			// 130; when PDF_PHOTO_KEEP_ASPECT is exactly 1 it keeps its proportions and is
+			// centred in that slot instead. Any other value, or a missing key, keeps the
+			// stretched layout. A missing photo leaves its slot blank because load errors are
+			// caught. Each photo is drawn once, since a second stretched draw would cover a
+			// fitted one.
+			bool keepPhotoAspect = GetRegKey("PDF_PHOTO_KEEP_ASPECT") == "1";
+
+			drawPhoto(pageOne, CreatePDF.PHOTO_1_FILENAME, PHOTO_1_X,
+				keepPhotoAspect);
+
+			drawPhoto(pageOne, CreatePDF.PHOTO_2_FILENAME, PHOTO_2_X,
+				keepPhotoAspect);
+
+			drawPhoto(pageOne, CreatePDF.PHOTO_3_FILENAME, PHOTO_3_X,
+				keepPhotoAspect);
+
+			// The logo always keeps its proportions, fitted inside the 75-point square and
+			// aligned to its top.
 			drawImageKeepAspect(pageOne, imagePath + LOGO_FILENAME,
 								LOGO_X, LOGO_Y, LOGO_WIDTH, LOGO_HEIGHT);
 
@@ -1090,6 +1092,19 @@
 		private void drawImageKeepAspect(PDFPage page, string imageFile,
 			double xPosition, double yPosition, double initialSizeX,
 			double initialSizeY)
+		{
+			drawImageKeepAspect(page, imageFile, xPosition, yPosition,
+				initialSizeX, initialSizeY, false);
+		} // drawImageKeepAspect
+
+		/// <summary>
+		/// Fits the image into the box exactly as the form above does. When centreVertically is
+		/// true the image is also centred vertically in the box; otherwise it is aligned to the
+		/// box's top. Any error while loading or drawing is discarded.
+		/// </summary>
+		private void drawImageKeepAspect(PDFPage page, string imageFile,
+			double xPosition, double yPosition, double initialSizeX,
+			double initialSizeY, bool centreVertically)
 		{
 			try
 			{
@@ -1135,16 +1150,21 @@
 						logoY = (logoX * 100) / aspectRatio;
 					}
 				}
-				double xLogoMargin = 0.0;
 				// Half the unused width shifts the image right; for the 37.5-wide case that is
-				// (75-37.5)/2 = 18.75. The vertical margin stays 0, so the image sits at the top
+				// (75-37.5)/2 = 18.75. The vertical margin is half the unused height when
+				// centreVertically is set and 0 otherwise, so by default the image sits at the top
 				// of the box.
 				double xActual = (initialSizeX - logoX) / 2;
+				double yActual = 0.0;
+				if (centreVertically)
+				{
+					yActual = (initialSizeY - logoY) / 2;
+				}
 
 				// The size is already computed with the right proportions, so the canvas is told
 				// not to adjust the aspect again.
 				page.Canvas.DrawImage(image, xPosition + xActual,
-					yPosition + xLogoMargin, logoX, logoY, 0.0,
+					yPosition + yActual, logoX, logoY, 0.0,
 					PDFKeepAspectRatio.PDFKeepAspectRatio_No,
 					PDFContentMirroring.PDFContentMirroring_None);
 			}
@@ -1152,6 +1172,26 @@
 			{
 			}
 		} // drawImageKeepAspect
+
+		/// <summary>
+		/// Draws one photo from imagePath into its slot in the photo row, PHOTO_WIDTH by
+		/// PHOTO_HEIGHT at PHOTO_Y. When keepAspect is true the photo keeps its proportions and is
+		/// centred in the slot; otherwise it is stretched to fill the slot exactly.
+		/// </summary>
+		private void drawPhoto(PDFPage page, string fileName, double xPosition,
+			bool keepAspect)
+		{
+			if (keepAspect)
+			{
+				drawImageKeepAspect(page, imagePath + fileName,
+					xPosition, PHOTO_Y, PHOTO_WIDTH, PHOTO_HEIGHT, true);
+			}
+			else
+			{
+				drawImage(page, imagePath + fileName,
+					xPosition, PHOTO_Y, PHOTO_WIDTH, PHOTO_HEIGHT);
+			}
+		} // drawPhoto
 
 		/// <summary>
 		/// Stretches the image to exactly width by height, ignoring its own proportions. Any
